The StartEndRadius scripting test builds its full circle only with createCircularSurface switched on. A script may also ask for a circle with createCircle on and the surface off, and nothing in this test notices if that starts producing a surface, or only an open arc. Please cover that combination, so that the two options are shown to work independently of each other for this method.

The circle command in this test sets createCircle and createCircularSurface to "True" together, while the arc command just before it sets both to "False". With the options always moving in step, the test cannot tell which of them causes what. If the command built a surface whenever createCircle was on, the present totals of 6 points, 4 curves and 1 surface would still come out right. The later checks also look only at curve3 and curve4 as edges of that one surface, so they say nothing about a circle that should stand alone.

I want a fourth command in the same script with createCircle on and createCircularSurface off. A separate test method would work too, but having the surfaced circle in the same model is useful: the surface total has to stay at 1 while the others grow, and I can check that the new curves do not end up in the existing surface's boundary. I place the circle near x = 10, well away from the circle around x = -1.3, so that no points should coincide. Its start and end are 3 apart and its radius is 2, which is possible because the chord is shorter than the diameter of 4. The value 2 also differs from the neighbouring circle's 1 and from the "radius" parameter's 4, so a radius taken from the wrong command would show.

The existing circle accounts for two points and two curves, and I expect the same from the new one, which takes the totals to 8 points and 6 curves. Under the present lines the script ends at 6, 4 and 1. With the new command a correct run gives 8, 6 and 1. If createCircularSurface were ignored, the surface count would be 2 and the unchanged assertion of 1 would fail. If createCircle only took effect together with the surface, I would expect a single arc, so 5 curves against the asserted 6.

Totals alone do not prove a circle, so the new curves need checks of their own. Both halves should have radius 2 and span 180°, and neither should have a parent surface. For the surfaced circle, membership in the outer boundary links the halves together; without a surface that evidence is missing, so I compare the end points of the two curves instead. I compare them as unordered pairs, because I do not want the test to depend on the direction in which each half runs. This assumes that both halves refer to the same point objects, which the two-points-per-circle count strongly suggests.

One thing still has to be checked when it runs: ParentSurfaces is probably an empty collection, not null, for a curve that bounds nothing. I leave out the opposite combination, a surface without createCircle, because these lines do not tell me what the command is meant to do there. The closing undo check stays last and now has to cover the extra circle as well. All existing checks remain; only the point and curve totals change, along with the comment that explains them.

@@ -178,12 +178,16 @@
         // resolved when this command runs.
         script.AppendLine("circularArc(method = \"StartEndRadius\", startPoint = [0.5, 1.6, 0], endPoint = [-0.3, 0, 0], radius = \"radius\", radiusPoint = [-2.7, 3.3, 0], createCircle = \"False\", createCircularSurface = \"False\") # id = 1");
         script.AppendLine("circularArc(method = \"StartEndRadius\", startPoint = [-1.3, 1.9, 0], endPoint = [-1.3, 1.3, 0], radius = 1, radiusPoint = [-1.9, 1.8, 0], createCircle = \"True\", createCircularSurface = \"True\", name = \"circle\") # id = 2");
+        // A full circle without a surface, placed away from the other geometry. Its radius differs
+        // from the radii used above, so a mix-up between the commands would show.
+        script.AppendLine("circularArc(method = \"StartEndRadius\", startPoint = [10, 0, 0], endPoint = [13, 0, 0], radius = 2, radiusPoint = [11.5, 3, 0], createCircle = \"True\", createCircularSurface = \"False\") # id = 3");
 
         ScriptExecuteCommand.Instance.Execute(script.ToString());
 
-        // Two plain arcs and one circle give 6 points, 4 curves and 1 surface.
-        Assert.AreEqual(DataCenter.Instance.GmPoints.Count, 6);
-        Assert.AreEqual(DataCenter.Instance.GmCurves.Count, 4);
+        // Two plain arcs and two circles give 8 points and 6 curves. Only the first circle asks
+        // for a surface, so there is 1 surface.
+        Assert.AreEqual(DataCenter.Instance.GmPoints.Count, 8);
+        Assert.AreEqual(DataCenter.Instance.GmCurves.Count, 6);
         Assert.AreEqual(DataCenter.Instance.GmSurfaces.Count, 1);
         Assert.AreEqual(DataCenter.Instance.GlobalParameters.Count, 1);
 
@@ -215,6 +219,23 @@
         Assert.AreEqual(curve3.ParentSurfaces.First(), surface);
         Assert.AreEqual(System.Math.Round(curve4.CcCircularArcCurve.AngleDegrees, 5), 180);
         Assert.AreEqual(System.Math.Round(curve3.CcCircularArcCurve.AngleDegrees, 5), 180);
+
+        // The circle without a surface is still two halves of 180°, but they bound nothing.
+        var curve5 = DataCenter.Instance.GmCurves[5] as GmCircularArcCurve;
+        var curve6 = DataCenter.Instance.GmCurves[6] as GmCircularArcCurve;
+        Assert.AreEqual(System.Math.Round(curve5.CcCircularArcCurve.Radius, 5), 2);
+        Assert.AreEqual(System.Math.Round(curve6.CcCircularArcCurve.Radius, 5), 2);
+        Assert.AreEqual(System.Math.Round(curve5.CcCircularArcCurve.AngleDegrees, 5), 180);
+        Assert.AreEqual(System.Math.Round(curve6.CcCircularArcCurve.AngleDegrees, 5), 180);
+        Assert.IsFalse(curve5.ParentSurfaces.Any());
+        Assert.IsFalse(curve6.ParentSurfaces.Any());
+        Assert.IsFalse(surface.OuterBoundary.Edges.Contains(curve5));
+        Assert.IsFalse(surface.OuterBoundary.Edges.Contains(curve6));
+        // No surface boundary ties the halves together, so check that they share both end points.
+        // The direction of each half does not matter.
+        CollectionAssert.AreEquivalent(
+            new[] { curve5.StartPoint, curve5.EndPoint },
+            new[] { curve6.StartPoint, curve6.EndPoint });
         ScriptingCommon.UndoLastAndAsserts(true);
     }
 }
